The compound line gallery button always draws its sample as a black line. When the line being formatted is red or yellow, the gallery still shows black, so the user has to imagine how the style will look. Let code that creates the button choose the colour of the sample. Light colours must stay readable, so they need a dark backdrop instead of the white one. The sample is always opaque: transparency in the given colour is ignored, and an empty colour gives black. Buttons created with only a compound type must look as they do today.

The button exists to preview a compound line style, but its preview is tied to one colour. DrawContent fills boundsWithoutPadding with Brushes.White and then creates its pen with Color.Black, whatever line the user is formatting. The constructor takes only a CompoundType, so the code that builds the gallery has no way to pass a colour in. Stripe layout and colour together decide how a compound line looks, and today only the layout reaches the sample.

The smallest useful option is a second constructor that takes the compound type and a colour. The existing one-argument constructor stays and passes Color.Black on to the new one, so code that creates the button today still compiles and still gets a black sample. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature. Already compiled callers, or code that looks the constructor up by its single parameter, would then fail.

A settable property is the other obvious shape. CompoundPattern is get-only, however, and the constructor assigns both it and CompoundType once. A colour that can change later would also need the button to repaint itself, and I would have to check how the ribbon base class expects that to be requested. A get-only SampleColor fits the existing members and avoids the question. The cost is that a gallery must create new buttons when the line colour changes, which is probably acceptable for such small items.

Changing only the pen would leave a trap. With the white fill, a white sample would disappear completely and a yellow one would be very hard to see. This matters more here than for a plain line, because the backdrop also shows through the gaps between the stripes, and those gaps are what tells one compound style from another. So the backdrop has to depend on the sample colour. A light sample gets a dim gray backdrop, and every other sample keeps the white one.

To decide what counts as light, I weight the channels by how bright they appear: 299 for red, 587 for green and 114 for blue, divided by 1000. Color.GetBrightness is already available, but it returns the HSL lightness, which is 0.5 for pure yellow and also 0.5 for pure blue. Yellow needs the dark backdrop and blue does not, so that value cannot separate them. The weighted sum gives 225 for yellow and 29 for blue, which matches what the eye sees on white.

The limit is 176, and a colour that reaches it counts as light. At a gray level of about 176, the contrast against white and the contrast against dim gray are close to each other, so neither side of the limit is much worse off. Silver, with all channels at 192, gets the dark backdrop. Pure red comes to 76 and stays on white. I choose Brushes.DimGray over black because a solid black cell would stand out harshly among white ones, and because a stock brush needs no disposal, just like the present Brushes.White.

Transparency needs a decision, since a Color can carry an alpha value. A half-transparent sample would mix with whichever backdrop was chosen, and a fully transparent one would show nothing at all. The job of the button is to show the stripes, so the constructor forces alpha to 255 with Color.FromArgb. The same step deals with Color.Empty, whose channels are all zero: it becomes opaque black, which is a sensible sample when no colour is set. Color.Transparent has white channels, so it becomes a white line on the dark backdrop.

Two inputs show the difference. For a Triple button meant to preview a yellow line, the present code can only fill white and draw a black pen 12 pixels wide. With the yellow colour passed in, SampleColor is opaque yellow, the weighted sum is 225, the fill is dim gray and the pen is yellow at the same width. For a button created with the compound type alone, the colour is black and the sum is 0. The fill therefore stays white and the pen stays black, exactly as now.

One detail of SampleColor deserves a comment in the code. Color.FromArgb returns a colour without a name, and the equality of Color takes the name into account. SampleColor on a default button is therefore not equal to Color.Black under the == operator, although both have the same ARGB value. Only code that reads the new property can meet this, and it should compare ToArgb values.

The rest of the drawing stays as it is. The pen width per style, the calculation of top and the use of CompoundPattern do not depend on colour, and neither does the fixed 68 by 20 pixel footprint. CompoundEventArgs carries only the chosen style to a CompoundEventHandler, and that remains right, because the sample colour is an input to the preview and not something the user picks here. The header comment does say that DrawContent paints a white backdrop, which would no longer always hold, so it has to be reworded.

A test should pin down the default first: a button created with only a compound type has a SampleColor whose ToArgb value equals that of Color.Black. It should also check that Color.Empty gives opaque black and that a half-transparent red comes back with alpha 255. For the backdrop, rendering into a bitmap and reading a corner pixel of the filled area would cover white, yellow, silver and red samples. Gray levels 175 and 176 are worth adding, because they sit on either side of the limit. How easily a RenderingContext can be built in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gallery button that shows a sample line drawn in one compound line style, with its text hidden
  * and a fixed 68 by 20 pixel footprint. The constructor looks up the style's stroke pattern, and
- * DrawContent paints a white backdrop and one horizontal line with that pattern. The tooltip text
+ * DrawContent paints a backdrop and one horizontal line with that pattern. The line is black unless
+ * the creator of the button passes another sample color; the backdrop is white, or dim gray when
+ * the sample color is too light to be readable on white. The tooltip text
  * comes from the same style's description. CompoundEventArgs carries a chosen style to event
  * handlers.
  */
@@ -17,9 +19,17 @@
 
 public sealed class CompoundGalleryButton: RibbonGalleryButton
 {
+    // Perceived brightness, from 0 for black to 255 for white, at which a sample color counts as
+    // light. Around this value the contrast against white and against dim gray is about the same.
+    private const int LightColorBrightness = 176;
+
     public CompoundType CompoundType { get; }
 
     public float[] CompoundPattern { get; }
+
+    // Color of the sample line, always opaque. It is an unnamed color, so compare it with named
+    // colors such as Color.Black through ToArgb.
+    public Color SampleColor { get; }
 
     private void InitializeComponent()
     {
@@ -46,7 +56,10 @@
         var boundsWithoutPadding = BoundsWithoutPadding;
         boundsWithoutPadding.Inflate(1,1);
 
-        context.Graphics.FillRectangle(Brushes.White, boundsWithoutPadding);
+        // The backdrop also shows through the gaps between the stripes, so it has to contrast with
+        // the sample color for the pattern to be readable.
+        Brush backdrop = IsLightColor(SampleColor) ? Brushes.DimGray : Brushes.White;
+        context.Graphics.FillRectangle(backdrop, boundsWithoutPadding);
 
         // Pen width per style: 6 for ThickThin, 12 for Triple, 8 for the rest. With a 20 pixel
         // content height and width 8, top = (20 - 8) / 2 = 6.
@@ -54,7 +67,7 @@
         // Math.Ceiling keeps the offset whole; for Triple, a width of 12 on 20 pixels of content
         // gives top = 4.
         int top = bounds.Top + (bounds.Height - (int) Math.Ceiling(size))/2;
-        using (Pen pen = new Pen(Color.Black, size))
+        using (Pen pen = new Pen(SampleColor, size))
         {
             // A null or empty pattern leaves a solid pen of the chosen width.
             if (CompoundPattern != null && CompoundPattern.Length > 0)
@@ -67,6 +80,14 @@
         
     }
     
+    private static bool IsLightColor(Color color)
+    {
+        // Weights the channels by how bright they appear; for example, yellow gives 225 and blue
+        // gives 29. Color.GetBrightness returns 0.5 for both and cannot tell them apart.
+        int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        return brightness >= LightColorBrightness;
+    }
+
     public override SuperToolTip ToolTip
     {
         get
@@ -85,11 +106,22 @@
         set => base.ToolTip = value;
     }
 
+    // Shows the style with a black sample line.
     public CompoundGalleryButton(CompoundType compoundType)
+        : this(compoundType, Color.Black)
+    {
+    }
+
+    // Shows the style with a sample line in the given color, for example the color of the line that
+    // is being formatted.
+    public CompoundGalleryButton(CompoundType compoundType, Color sampleColor)
     {
         InitializeComponent();
         CompoundType = compoundType;
         CompoundPattern = CompoundTypeAttribute.GetCompoundTypePattern(CompoundType);
+        // Drops any transparency, so that the stripes are always visible. Color.Empty has all
+        // channels at zero and becomes opaque black.
+        SampleColor = Color.FromArgb(255, sampleColor);
     }
 }
 
